Autospin currently plays the reels at exactly the same pace as a manual spin: the same stagger between reels, the same spin lengths and the same extra suspense second on reel 2. For a player watching a long automatic run, that is slow. Designers should be able to shorten reel timing for autospins from the inspector, down to half the normal time. Reels must still stop from left to right, and the suspense on reel 2 should stay proportionate. Manual spins must keep their present timing, and existing scenes must behave as they do today until someone changes the setting.

Every reel time in SpinAnimation comes from numbers that ignore what sort of spin is running. Reel i is given 1.5 seconds plus i times m_IntervalBetweenReels, the base becomes 2.5 for reel 2 when any win length exceeds 1, and the loop then waits one full interval before starting the next reel. The interval is a private 0.25 with no inspector exposure. Nothing in that calculation looks at whether the response belongs to an autospin, so an automatic run cannot be made brisker without changing code, and changing those numbers would affect manual play too.

The obvious shortcut is to lower m_IntervalBetweenReels, but that does the wrong job. It tightens the stagger for both kinds of spin and leaves the 1.5 second base alone, which is the larger part of the wait. Raising Unity's global time scale during an autospin is no better, because it would also reach whatever else in the scene runs on scaled time. What I want is one factor that applies only to the reel timing of an autospin, and to all of that timing equally.

So I add a serialized multiplier, limited in the inspector to the range 0.5 to 1 and defaulting to 1. Since 1 is the initializer, a scene saved before the field existed should keep that value and play as it does now. I stop at 0.5 because very short spins may not leave a reel enough time to look as though it travels; the shortest possible spin becomes 0.75 seconds for reel 0. Whether the reel animation still looks right at that length has to be checked in the scene, as it depends on how SpinToIndex uses its duration.

Scaling both the durations and the gaps is what keeps the stop order safe. Ignoring frame rounding, reel i starts at 0.25 times i and runs for 1.5 plus 0.25 times i, so it stops at 1.5 plus 0.5 times i. Multiplying every term by the same positive factor multiplies every stop time by it, so the order cannot change. Scaling only the durations would squeeze the spins while the starts stayed spread out, and the rhythm would change as well as the speed.

Take an autospin with three reels and no win length above 1. Today the durations are 1.5, 1.75 and 2.0 seconds, and the reels stop at about 1.5, 2.0 and 2.5 seconds after the first one starts. With the setting at 0.6 the durations become 0.9, 1.05 and 1.2, the starts are 0.15 seconds apart, and the stops land at about 0.9, 1.2 and 1.5. If a win length is 2, reel 2 runs 3.0 seconds today and 1.8 with the setting, so the suspense beat shrinks with everything else instead of dominating a shortened spin. A manual spin gets a factor of 1 and keeps 1.5, 1.75 and 2.0 whatever the inspector says.

I read the factor once, from the spin response, before the first reel starts. If it were looked up per reel from some live autospin state, a player toggling autospin mid-spin could leave early reels on one clock and later reels on another. The response describes the spin actually being shown, so it is the steadier source.

The duration expression is already a long conditional inside the SpinToIndex call, and adding another factor there would make it hard to read. I move the unscaled duration into its own method, keeping the check for reel 2 ahead of the win length check so that the win lengths are still consulted only for that reel. The timing explanation moves with it, and the comments on the interval and on the coroutine need to mention the autospin factor.

A test should pin the unscaled durations for reels 0 to 2, with and without a win length above 1, then confirm that a manual response ignores a setting of 0.5 while an autospin response halves both durations and gaps. The completion order needs no new handling: the count of finished reels and the wait on it work the same at any pace.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// Delay between starting consecutive reels. It is also added once per reel position to
-        /// each reel's spin duration, so the reels stop from left to right.
+        /// each reel's spin duration, so the reels stop from left to right. Autospins multiply
+        /// both by m_AutoSpinTimeScale.
         /// </summary>
         private float m_IntervalBetweenReels = 0.25f;
+        /// <summary>
+        /// Multiplier for all reel times of an autospin. 1 plays autospins at the manual pace and
+        /// 0.5 takes half the time; manual spins ignore it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float m_AutoSpinTimeScale = 1f;
 
         private SpinResponseModel m_SpinData;
         /// <summary>
@@ -400,11 +408,14 @@
 
         /// <summary>
         /// Spins every reel downward to its new index and finishes only after every reel's stop
-        /// callback has run, then tells listeners and the caller.
+        /// callback has run, then tells listeners and the caller. Autospins may run on shorter
+        /// reel times.
         /// </summary>
         IEnumerator SpinAnimation(SpinResponseModel data, System.Action onComplete = null)
         {
             int reelsDone = 0;
+            // Read once, so all reels of this spin share the same pace.
+            float timeScale = GetSpinTimeScale(data);
 
             // The loop sound is stopped before the frame wait and faded in afterwards, so it
             // starts fresh for each spin.
@@ -415,10 +426,9 @@
 
             for (int i = 0; i < m_Reels.Count; i++)
             {
-                // Reel i stops after 1.5 + 0.25·i seconds, and reel 2 gets one more second when
-                // any win length exceeds 1. For example, reel 2 takes 2.0 seconds normally and 3.0
-                // seconds with a win length of 2, and it is started 0.5 seconds after reel 0.
-                m_Reels[i].SpinToIndex(Direction.DOWNWARDS, data.newSlotIndexes[i], (i == 2 && IsAnyWinLengthLongerThan(data.winLengths, 1)) ? 2.5f + (i * m_IntervalBetweenReels) : 1.5f + (i * m_IntervalBetweenReels), () =>
+                // Durations and start gaps are scaled alike, so the reels keep stopping from left
+                // to right at any pace.
+                m_Reels[i].SpinToIndex(Direction.DOWNWARDS, data.newSlotIndexes[i], GetReelSpinDuration(data, i) * timeScale, () =>
                 {
                     // Counts finished reels; the WaitUntil below compares this count with
                     // m_Reels.Count.
@@ -427,7 +437,7 @@
                     SoundManager.Instance.PlaySound("ReelStopped");
                 });
 
-                yield return new WaitForSeconds(m_IntervalBetweenReels);
+                yield return new WaitForSeconds(m_IntervalBetweenReels * timeScale);
             }
 
             yield return new WaitUntil(() => reelsDone == m_Reels.Count);
@@ -954,6 +964,31 @@
         }
 
         /// <summary>
+        /// Spin time of one reel in seconds before autospin scaling: 1.5 + 0.25·reelIndex, and one
+        /// more second for reel 2 when any win length exceeds 1. For example, reel 2 takes 2.0
+        /// seconds normally and 3.0 seconds with a win length of 2.
+        /// </summary>
+        float GetReelSpinDuration(SpinResponseModel data, int reelIndex)
+        {
+            float duration = 1.5f + (reelIndex * m_IntervalBetweenReels);
+
+            if (reelIndex == 2 && IsAnyWinLengthLongerThan(data.winLengths, 1))
+            {
+                duration += 1f;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Factor for every reel time of the given spin; manual spins always get 1.
+        /// </summary>
+        float GetSpinTimeScale(SpinResponseModel data)
+        {
+            return data.autoSpin ? m_AutoSpinTimeScale : 1f;
+        }
+
+        /// <summary>
         /// Returns true as soon as any entry exceeds amount; an empty list gives false.
         /// </summary>
         bool IsAnyWinLengthLongerThan(List<int> winLengths, int amount)
